An engine status snapshot does not say how long the engine has been in its current state. The one time it carries is described as the moment the snapshot was produced, yet it is named, and filled by the supervisor, as the moment of the last state change. A reader cannot tell a fresh start from one stuck for minutes.

Snapshots should record when they were taken and report the time spent in the state, never negative and unknown when no change time exists. The logged summary should end with it in whole seconds. Existing construction must keep working.

The constructor takes a single time, `changedAtUtc`, and stores it in `ChangedAtUtc`. The comment on that property says it is when the snapshot was produced. The name says something else, and the supervisor passes its `_stateChangedUtc` for that argument, so what arrives is probably the moment the engine entered its state. Both readings cannot hold for an engine that has been up for an hour and is asked for its status now.

The consequence is more than a wrong comment. With only the change time on the object, nobody holding a snapshot can work out how long the state has lasted, because the other end of the interval is missing. A consumer can subtract from its own clock, but that measures the time up to when it got round to looking, not up to when the status was taken. The summary string has the same gap: it prints the state, engine, pid, port and restart count, and nothing about time.

So the snapshot needs a second time, the moment it was taken, and a duration derived from the two. I call them `ObservedAtUtc` and `TimeInState`. `ChangedAtUtc` keeps its name, type and value, since the IPC mapper copies it out to clients; only its description changes, to say what the name already says. I do not touch the mapper, so the new values stay inside the service until someone decides that clients should have them.

I considered letting `TimeInState` read the clock each time it is asked. That is less to store, but the same object would then answer differently on two reads, which is at odds with a type whose values are set in the constructor behind private setters. A method taking the current time would be pure, but it pushes the choice of clock onto every caller and gives the summary string nothing to use. Fixing the observation time at construction avoids both problems.

The supervisor builds the status with ten positional arguments, and that call has to go on compiling. I therefore add the observation time as an optional last parameter, a nullable `DateTime` defaulting to null, and the constructor substitutes `DateTime.UtcNow` when it is absent. A `DateTime` default cannot be the current time, so null is the natural marker for "now". Existing calls gain a correct observation time without being altered, and a test can pass a fixed one. An assembly compiled against the ten-argument constructor would need rebuilding, which is probably what happens here anyway since the projects look to be built together.

Two inputs need care. The wall clock can be set back between the state change and the snapshot, which makes the difference negative. A negative time in a state means nothing, so I clamp it to `TimeSpan.Zero`. The other is a change time that was never filled in and is still `default(DateTime)`. Subtracting that gives a span of roughly two thousand years, which is plainly wrong, and zero would be a false claim of freshness. So `TimeInState` is a `TimeSpan?` and is null in that case, in the same spirit as the nullable process id and port.

The summary gets the duration as a new last field, `stateSeconds`. Putting it after `restarts` leaves everything before it in place, so anything that reads the line from the left still finds the same fields. It is a bare count of whole seconds in the invariant culture, matching how the pid and port are written, with a dash when it is unknown. I cast to `long` rather than round, so that 59.9 seconds does not show up as 60.

Take a status for an engine named core with pid 4120, port 1080 and two restarts, changed at 12:00:00 and observed at 12:01:15.9 on the same day. Under the present code the state name is followed by `engine=core pid=4120 port=1080 restarts=2`, and there is no way to give the observation time at all. With the new code `TimeInState` is 75.9 seconds, and the same text is followed by `stateSeconds=75`.

Now take the same status with the observation at 11:59:58, two seconds before the recorded change. The raw difference is minus two seconds; `TimeInState` gives zero and the line ends in `stateSeconds=0`. If the change time is `default(DateTime)` instead, `TimeInState` is null and the line ends in `stateSeconds=-`. In both cases `ChangedAtUtc` still returns exactly what was passed in, as it does today.

The subtraction ignores `DateTime.Kind`, so a local time passed as either argument would skew the result without any error. The parameter names both ask for UTC, and I leave it at that instead of converting, since conversion would alter the value that `ChangedAtUtc` hands on. What still has to be checked is that `_stateChangedUtc` moves only when the state really changes; if it were refreshed on every status request, the duration would always be close to zero.

Tests should pin the ordinary case with both times fixed, the clamp to zero, the null result for an unset change time, and the end of the summary string in each of the three. One more should build a status with the ten arguments only and assert that `ObservedAtUtc` falls between two readings of `DateTime.UtcNow` taken around the call. Any existing test or log parser that compares the whole summary line, if there is one, has to accept the added field.

@@ -13,6 +13,10 @@
     {
         /// <summary>
         /// Creates a status snapshot.
+        ///
+        /// <para><paramref name="changedAtUtc"/> is when the engine entered its state, while
+        /// <paramref name="observedAtUtc"/> is when the snapshot was taken. Leave the latter out to
+        /// use the current time.</para>
         /// </summary>
         public EngineStatus(
             EngineRunState state,
@@ -24,7 +28,8 @@
             ErrorCode lastError,
             string lastErrorDetail,
             int restartCount,
-            DateTime changedAtUtc)
+            DateTime changedAtUtc,
+            DateTime? observedAtUtc = null)
         {
             State = state;
             EngineName = engineName;
@@ -36,6 +41,10 @@
             LastErrorDetail = lastErrorDetail;
             RestartCount = restartCount;
             ChangedAtUtc = changedAtUtc;
+
+            // Fixed here rather than read on demand, so the time in state never drifts between two
+            // reads of the same snapshot.
+            ObservedAtUtc = observedAtUtc ?? DateTime.UtcNow;
         }
 
         /// <summary>
@@ -84,9 +93,37 @@
         public int RestartCount { get; private set; }
 
         /// <summary>
-        /// When this snapshot was produced.
+        /// When the engine entered <see cref="State"/>.
+        ///
+        /// <para>This is not when the snapshot was taken; see <see cref="ObservedAtUtc"/>.</para>
         /// </summary>
         public DateTime ChangedAtUtc { get; private set; }
+
+        /// <summary>
+        /// When this snapshot was taken.
+        /// </summary>
+        public DateTime ObservedAtUtc { get; private set; }
+
+        /// <summary>
+        /// How long the engine had been in <see cref="State"/> when this snapshot was taken, or null
+        /// when no change time was recorded.
+        ///
+        /// <para>Never negative, even if the system clock was set back after the change.</para>
+        /// </summary>
+        public TimeSpan? TimeInState
+        {
+            get
+            {
+                // An unset change time would otherwise read as a span of some two thousand years.
+                if (ChangedAtUtc == default(DateTime))
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = ObservedAtUtc - ChangedAtUtc;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         /// <summary>
         /// A one-line summary suitable for logging.
@@ -97,12 +134,16 @@
             // parse the same on any machine.
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "{0} engine={1} pid={2} port={3} restarts={4}",
+                "{0} engine={1} pid={2} port={3} restarts={4} stateSeconds={5}",
                 State,
                 EngineName ?? "none",
                 ProcessId.HasValue ? ProcessId.Value.ToString(CultureInfo.InvariantCulture) : "-",
                 SocksPort.HasValue ? SocksPort.Value.ToString(CultureInfo.InvariantCulture) : "-",
-                RestartCount);
+                RestartCount,
+                // Whole seconds, cut off rather than rounded, so the line never overstates the time.
+                TimeInState.HasValue
+                    ? ((long)TimeInState.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture)
+                    : "-");
         }
     }
 }
